A role can summon pets, and there is a list for them on every combat role, but the role never looks after that list. When an owner dies, its pets stay alive and their AI keeps running with no owner. When a pet dies or is removed from the field, it stays in its owner's list. Nothing records which role a pet belongs to.

Pets should be registered with their owner and leave its list when they die or are disposed. They should die together with the owner. Disposing an owner should release its pets cleanly.

The role already declares a public petList next to hitRoles, but nothing in this class reads, fills or trims it. OnRoleDie sets isDie, clears curMoveDir, enters the die state and raises Event_OnDie, and that is all. DisposeRole stops the AI, takes the role out of CombatFieldInfo and destroys the networked object. So summoned pets are linked to their owner by nothing here. When the owner dies, each pet keeps isDie false, and Update keeps calling aiManager.UpdateAI for it as long as isAIWorking is set. A pet that dies first is never dropped from any list, and a pet has no way to know who summoned it.

I want the link to go both ways. The owner keeps petList. Each pet gets a reference back to its owner, plus a small read-only flag that says whether it is somebody's pet. Keeping the existing public petList, rather than swapping in a new private collection, matters because other code may already read it. Its type and name stay exactly as they are. Only the upkeep changes.

Registration goes through one public method that summoning code calls with the new pet. I considered letting callers keep adding to petList directly and having the owner scan it for dead entries in Update. That would cost a pass every frame and would still leave the pet unaware of its owner. An explicit registration step lets the owner subscribe to the pet's own Event_OnDie. That event already exists for exactly this sort of listener: zone spawning and the arena tower spawner hook into it the same way. When the pet dies, the owner's handler takes it off the list at once.

Registration has to refuse the nonsensical cases. A null pet, the role itself, its own owner, a dead pet, or any pet offered to an owner that is already dead are all rejected with false. A pet that already belongs to another role is first removed from that role's list and then moved over. Registering the same pet twice leaves one entry and one subscription. I check the pet's owner reference before subscribing so the handler is never attached twice. I also check Contains before adding, so a pet that some older code pushed into petList directly is not listed twice.

Removal is the mirror image. It removes the pet from petList and, if this role is the pet's owner, clears the back reference and unsubscribes the handler. The pet itself stays on the field. I call petList.Remove before the null test on purpose. A destroyed Unity object compares equal to null through the overloaded operator, but List.Remove goes through Equals, which still matches a destroyed object to itself, so a stale entry can still be cleared even after its GameObject is gone.

For the owner's death I add one helper that empties the list and optionally kills what was in it. It works on a copy of petList and clears the real list first. Each pet's own OnRoleDie raises that pet's Event_OnDie, and without the copy the handler would change the list while the loop is still walking it. For each surviving pet it drops the back reference and unsubscribes before killing. That way the owner's handler does not fire for pets it is already releasing.

A pet is only killed if it is not already dead and its roleStateMachine exists. OnRoleDie calls ChangeState on that machine, and a pet that was registered before its InitRole finished would otherwise throw.

OnRoleDie calls this helper after Event_OnDie has been raised. The existing doc comment on the event says it is raised after isDie is set and the die state is entered, and that stays true. The owner's listeners hear about its death first, and the pets follow.

Recursion through deeper chains ends on its own. Each pet's OnRoleDie releases its own pets, and anything already dead is skipped because of the isDie check. Rejecting a role as a pet of its own pet also rules out the one cycle that would be easy to create by accident.

Each pet dies with the owner's hitDir. That gives each pet's death listeners a direction consistent with the hit that ended the fight. I prefer this to a zero vector, which would tell them nothing.

DisposeRole gets two more duties before it destroys the object. It leaves its owner's list if it is a pet, and it releases its own pets without killing them. A role disposed without dying, for example during cleanup, should not take its summons down with it. A role that died has already killed its pets in OnRoleDie, so by then the release finds an empty list. The comment above those lines is reworded so it still describes the order correctly. The file header is extended with one sentence about pets.

Networking is the main thing I still have to keep in mind. The new registration takes a CombatRole argument, which Photon cannot send, so it is an ordinary method rather than a PunRPC. The pet's death is safe without a new RPC. Every client applies TakeDamage to its own copy, through TakeDamageNetwork and ProjectileTakeDamageHitFlyNetwork, so each client's owner reaches OnRoleDie independently and kills its local pets. Registration, though, must happen on every client's copy for that to hold. The summoning code, which probably already hands the owner's AI target to the new pet, will need to call it wherever the pet is created on each client. That still has to be checked outside this class.

Two examples. An owner with two registered pets has curHP 30 and takes a hit of -50. Today, curHP falls to -20, the owner enters the die state, and both pets keep isDie false with their AI ticking. After the change, the same hit runs the owner's Event_OnDie listeners and then puts both pets into their die state with isDie true, so Update stops their AI. The owner's petList goes from two entries to none, and both pets report no owner. In the other example a pet dies on its own while its owner lives. Its Event_OnDie now reaches the owner's handler, and petList drops from two to one, where today nothing in the class would notice.

Tests should cover the following. Registering a pet twice keeps a count of one, and registering returns false for a dead owner, a dead pet, the role itself and its own owner. Moving a pet between owners leaves it only in the second list. A pet's death removes it from the list. The owner's death kills every living pet, skips ones already dead, and empties the list. Disposing an owner leaves its pets alive and ownerless. Removing a pet that was never registered returns false and leaves the list as it was.

@@ -4,8 +4,9 @@
  * ticks state, buffs and AI. The PunRPC methods let every client apply the same setup, equipment,
  * attribute, buff and damage changes to its own copy. TakeDamage is where hits and heals change
  * HP: it handles blocks, shows numbers and ends in OnRoleDie, whose Event_OnDie informs listeners
- * such as zone spawning. DisposeRole takes the role off the field and destroys its networked
- * object.
+ * such as zone spawning. Pets registered with AddPet leave their owner's list when they die and
+ * die together with their owner. DisposeRole takes the role off the field, unhooks it from its
+ * owner and from its own pets, and destroys its networked object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
 	public RoleBuffManager buffManager;
 	public RoleAIManager aiManager;
 
+	/// <summary>
+	/// The pets this role has summoned. Pets join through AddPet, leave when they die or are
+	/// disposed, and die when this role dies.
+	/// </summary>
 	public List<CombatRole> petList = new List<CombatRole>();
 	public List<CombatRole> hitRoles = new List<CombatRole>();
+	/// <summary>
+	/// The role that summoned this one, or null when this role is nobody's pet.
+	/// </summary>
+	public CombatRole petOwner;
 
 	protected bool _isCleanDamage;
 	/// <summary>
@@ -98,6 +107,11 @@
 	public CombatRole aiTargetRole
 	{
 		get { return aiManager == null ? null : aiManager.targetRole; }
+	}
+
+	public bool isPet
+	{
+		get { return petOwner != null; }
 	}
 
 	// A hit does not count on a role that cannot be hit now (evading, invincible), as with a block, a miss or a shield.
@@ -186,6 +200,39 @@
 			roleStateMachine.ExecuteActionState(aName, isKeyDown);
 	}
 
+	// Registers pet as summoned by this role. A role cannot be its own pet or its owner's pet, a
+	// dead owner or a dead pet is refused, and a pet that belongs to another role moves over to
+	// this one. Registering the same pet again changes nothing.
+	public bool AddPet(CombatRole pet)
+	{
+		if (pet == null || pet == this || pet == petOwner || isDie || pet.isDie)
+			return false;
+		if (pet.petOwner != null && pet.petOwner != this)
+			pet.petOwner.RemovePet(pet);
+		if (!petList.Contains(pet))
+			petList.Add(pet);
+		if (pet.petOwner != this)
+		{
+			pet.petOwner = this;
+			pet.Event_OnDie += OnPetDie;
+		}
+		return true;
+	}
+
+	// Takes pet off this role's list and unhooks it; the pet itself stays on the field. Returns
+	// false if pet was not this role's pet.
+	public bool RemovePet(CombatRole pet)
+	{
+		bool removed = petList.Remove(pet);
+		if (pet != null && pet.petOwner == this)
+		{
+			pet.petOwner = null;
+			pet.Event_OnDie -= OnPetDie;
+			removed = true;
+		}
+		return removed;
+	}
+
 	protected virtual void AddNewSkill(StaticData_SkillItem skillData, float lastSkillTime)
 	{
 		roleStateMachine.SetActionState(skillData.actionName, skillData, lastSkillTime);
@@ -317,6 +364,37 @@
 		roleStateMachine.ChangeState(roleStateMachine.dieState);
 		if (Event_OnDie != null)
 			Event_OnDie(this, hitDir);
+		// Pets die with their owner, after the owner's own listeners have run.
+		ReleasePets(true, hitDir);
+	}
+
+	protected virtual void OnPetDie(CombatRole pet, Vector2 hitDir)
+	{
+		RemovePet(pet);
+	}
+
+	// Empties petList and unhooks every pet from this role. With killPets set, every pet that is
+	// still alive dies with the given hitDir; otherwise the pets stay on the field without an owner.
+	protected void ReleasePets(bool killPets, Vector2 hitDir)
+	{
+		if (petList.Count == 0)
+			return;
+		// The list is copied and cleared first, because a dying pet raises its own Event_OnDie.
+		List<CombatRole> pets = new List<CombatRole>(petList);
+		petList.Clear();
+		for (int i = 0; i < pets.Count; i++)
+		{
+			CombatRole pet = pets[i];
+			if (pet == null)
+				continue;
+			if (pet.petOwner == this)
+			{
+				pet.petOwner = null;
+				pet.Event_OnDie -= OnPetDie;
+			}
+			if (killPets && !pet.isDie && pet.roleStateMachine != null)
+				pet.OnRoleDie(hitDir);
+		}
 	}
 
 	public virtual void OnRoleDieFinished()
@@ -345,10 +423,14 @@
 
 	public void DisposeRole()
 	{
-		// AI is stopped and the role leaves CombatFieldInfo's list before its network object is
+		// AI is stopped, the role leaves its owner's pet list and lets go of its own pets without
+		// killing them, and it leaves CombatFieldInfo's list before its network object is
 		// destroyed.
 		if (aiManager != null)
 			aiManager.isAIWorking = false;
+		if (petOwner != null)
+			petOwner.RemovePet(this);
+		ReleasePets(false, Vector2.zero);
 		if (CombatFieldInfo.instance != null)
 			CombatFieldInfo.instance.RemoveRole(this);
 		PhotonNetwork.Destroy(gameObject);
